The world scene's canvas draws its parts in the wrong order. Pop-ups sit behind the screen fader, the save icon, the pause menu and the battle burn picture. The pause menu sits behind the burn picture, and the exploration views are drawn over everything, so a fade does not cover them. Please make it, from back to front: exploration views, world fader, save icon, burn picture, pause menu, pop-ups. The fader, save icon and burn picture should only draw and never take pointer clicks from what lies behind them. Start-up order should stay as it is.

Children of a canvas are drawn in sibling order, the last one on top, and nothing in Build chooses that order on purpose. It is simply the order in which things happen to be created. PopUps.Build is handed the empty canvas first, then come WorldScreenFader and SaveIcon, then the pause menu, then DepopFader while the depop is being set up, and finally whatever Explore.Build puts on the canvas it is given.

With one pop-up object and one exploration view as an example, the present indices are: pop-up 0, WorldScreenFader 1, SaveIcon 2, PauseMenu 3, DepopFader 4, exploration view 5. Read from the back, that is nearly the reverse of what a player needs. A question asked from the pause menu would be drawn under the pause menu, the burn picture lies over the pause menu, and a fade to black leaves the exploration view showing on top of the black.

The order I want is exploration view 0, WorldScreenFader 1, SaveIcon 2, DepopFader 3, PauseMenu 4, pop-up 5. Fader, icon and burn picture keep the order they have among themselves today. I have no reason to change that part: the icon stays visible over a faded screen, and the burn picture stays over both. Only three things move: the exploration views go to the back, the pause menu goes above the burn picture, and the pop-ups go to the very front.

The obvious alternative is to create things in the right order, with PopUps.Build called after the pause menu. I don't like it, because the canvas is inactive while these parts are assembled and is switched on as a whole, so creation order probably also decides the order in which their components wake. Moving the pop-ups behind the pause menu in the code could change which of them is ready first, and the task asks for start-up to stay as it is. It would not be enough either, since Explore.Build needs the party leader and runs long after the canvas is active, so its views would still land last.

Another option is a container object per layer, handed to PopUps.Build and Explore.Build in place of the canvas. That would also order anything added later, but it changes the parent those builders receive. If one of them looks for a component on the canvas, or if something finds a view by its path, that breaks. Each container would also need a rect matching the canvas. Keeping every part a direct child and only changing sibling positions is the smaller intervention.

So the creation steps stay where they are, and at the very end of Build, after WorldMenus.Build, I move the covering parts to the front one after another with SetAsLastSibling. Going through fader, icon, burn picture, pause menu and pop-ups in that sequence leaves them in exactly that order at the end of the child list. Everything not named, which means the exploration views and anything the story or the menus may have put there, stays behind them in its own relative order. I never need to know what Explore.Build creates.

The pop-ups need one extra step, because the call to PopUps.Build here does not use any result, and I would rather not assume it offers one. The canvas has just been created and has only received its Canvas component at that point, so its children immediately after the call are the pop-ups. I take a list of them there. It has to be a copied list and not a live enumeration of the transform, because the transform will hold the fader and all the rest by the time I use it, and because moving siblings while enumerating them would skip some. If the builder adds no direct child, the list is empty and the step does nothing.

Reordering alone would introduce a new fault. An Image or RawImage is a raycast target by default, and a transparent colour does not change that. Today the fader and the icon are both Color.clear and lie above the pop-ups, so wherever they overlap a pop-up they can already take its clicks. Once the exploration views move behind them, the same would happen to those views, which are on top now and receive the pointer freely. The drawing order and the raycast flag therefore have to change together.

I set raycastTarget to false on the three pictures through one small generic helper, since Image and RawImage share Graphic as a base. For a click at a point where the clear WorldScreenFader covers a pop-up button, the fader is the topmost target under the present lines; under the new ones it is not a target at all. This only matters where the canvas has a raycaster. The lines here add only a Canvas, so whether Game.UI brings one along still has to be checked, but the flag is right either way.

One consequence is that an opaque fader does not block the pointer either. That is no loss for the exploration views or the pause menu, as both are above the fader today and are not blocked by it. If ScreenFader itself switches the flag during a fade, it will keep doing so, and that would be its own decision. I also leave the pause panel as it is: it gains its place in front, not a new way of catching clicks beside its buttons.

I leave the colour of DepopFader alone. Unlike the fader and the icon it is not set to clear here, so it has the RawImage default of white, and Depop probably hides it until a battle starts. Making it clear here could leave the burn invisible if Depop counts on that default. Moving it below the pause menu and the pop-ups at least means it can no longer cover either of them.

A limit worth knowing is that the order is settled once, at the end of Build. An object that some other code parents to this canvas later would still become the last child and be drawn on top. A component that sorts again whenever the children change would cover that, but it has to guard against reacting to its own moves, and I see no need for it in these lines. Build runs again for each load of the scene, for instance when a saved game switches to WorldScene, and each run creates a fresh canvas, so nothing carries over.

A test can run to WorldScene, as existing tests already do, and compare sibling indices under WorldCanvas: WorldScreenFader below SaveIcon, SaveIcon below DepopFader, DepopFader below PauseMenu, and PauseMenu below every pop-up object. It should also check that no other child has an index above WorldScreenFader's, which pins the exploration views to the back. Finally it should assert that raycastTarget is false on the three pictures. The scene name, the object names and their parent stay the same, so callers that switch to the scene or wait for it are unaffected.

@@ -1,6 +1,8 @@
 // WorldScene: the world manager (camera, world fader, battle transition), the party leader, the area controller with
 // its map data, pools and dynamic system, the world controller that starts the world once the party is ready, the
 // autosave and the pause menu. The start area's rooms come from the area bundles (Rooms).
+// One canvas carries the exploration views and all that covers them; the end of Build puts them in drawing order.
+using System.Collections.Generic;
 using Calberix.battle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,17 @@
         canvas.SetActive(false);
         canvas.AddComponent<Canvas>();
         PopUps.Build(canvas.transform);
-        var faderImage = Game.UI("WorldScreenFader", canvas.transform).AddComponent<Image>();
+        // Only the pop-ups are on the canvas yet: remember them, they go to the front once the canvas is complete.
+        var popUps = Children(canvas.transform);
+        var faderImage = Overlay<Image>("WorldScreenFader", canvas.transform);
         faderImage.color = Color.clear;
         var fader = faderImage.gameObject.AddComponent<ScreenFader>();
-        var saveIcon = Game.UI("SaveIcon", canvas.transform).AddComponent<Image>();
+        var saveIcon = Overlay<Image>("SaveIcon", canvas.transform);
         saveIcon.color = Color.clear;
         var autoSave = canvas.AddComponent<AutoSaveController>();
         autoSave.SaveIcon = saveIcon;
         autoSave.TurnOnAutosave = true;
-        PauseMenu(canvas.transform);
+        var pause = PauseMenu(canvas.transform);
         canvas.SetActive(true);
 
         // The world manager's camera shows the sequences; the depop burns the screen away into battle.
@@ -45,7 +49,8 @@
         burn.AddComponent<MeshRenderer>();
         depop.Target = burn;
         depop.SC = depopObject.AddComponent<Screenshot>();
-        depop.FaderImage = Game.UI("DepopFader", canvas.transform).AddComponent<RawImage>();
+        var depopFader = Overlay<RawImage>("DepopFader", canvas.transform);
+        depop.FaderImage = depopFader;
         var burnCamera = new GameObject("BurnFaderCamera");
         burnCamera.transform.SetParent(depopObject.transform, false);
         depop.BurnFaderCamera = burnCamera.AddComponent<Camera>();
@@ -92,6 +97,20 @@
         Explore.Build(leader, canvas.transform);
         Story.Build();
         WorldMenus.Build();
+
+        // The canvas draws its children in their order, which so far is only the order they were built in. Everything
+        // not named here (the exploration views) stays at the back; the rest covers it, from back to front:
+        var layers = new List<Transform>();
+        // the fade hides the exploration views, and the save icon still shows on a faded screen,
+        layers.Add(faderImage.transform);
+        layers.Add(saveIcon.transform);
+        // the burning picture of the screen hides them all,
+        layers.Add(depopFader.transform);
+        // the pause menu is never covered by a screen effect,
+        layers.Add(pause.transform);
+        // and a pop-up is in front of whatever raised it, the pause menu included.
+        layers.AddRange(popUps);
+        BringToFront(layers);
     }
 
     /// <summary>The player's avatar in the world, found by its tag.</summary>
@@ -111,6 +130,17 @@
         return leader;
     }
 
+    /// <summary>
+    /// A picture laid over other parts of the canvas. It only draws: a graphic takes the pointer by default, even
+    /// while its colour is clear, and would keep clicks from the views and buttons behind it.
+    /// </summary>
+    static T Overlay<T>(string name, Transform canvas) where T : Graphic
+    {
+        var overlay = Game.UI(name, canvas).AddComponent<T>();
+        overlay.raycastTarget = false;
+        return overlay;
+    }
+
     /// <summary>The pause panel: resume, save/load, settings, exit to title and exit the game.</summary>
     static PauseMenuController PauseMenu(Transform canvas)
     {
@@ -128,4 +158,26 @@
         panel.SetActive(false);
         return pause;
     }
+
+    /// <summary>
+    /// The children a transform has now, in their order. The list is a copy: children added or moved later do not
+    /// change it.
+    /// </summary>
+    static List<Transform> Children(Transform parent)
+    {
+        var children = new List<Transform>();
+        for (var i = 0; i < parent.childCount; i++)
+            children.Add(parent.GetChild(i));
+        return children;
+    }
+
+    /// <summary>
+    /// Draws the layers over all their other siblings, the last layer on top. The siblings that are not among the
+    /// layers keep their own order behind them.
+    /// </summary>
+    static void BringToFront(List<Transform> layers)
+    {
+        foreach (var layer in layers)
+            layer.SetAsLastSibling();
+    }
 }
